The material cost import does not check its inputs before it starts. If no year or period is chosen, the import still runs against whatever number the empty combo text turns into. It can then clear and fill a period that nobody selected. If the loaded sheet lacks one of the headers the import reads, or no file has been loaded, the user gets an unhandled error instead of a message. The import should refuse to start in both cases and explain why. For missing headers, it should list the headers that are absent. Nothing is deleted or saved when it refuses.

WriteClass reads the year and period with ClsPub.isLong on cmbHYear.Text and cmbHPeriod.Text. It checks nothing about them. Once the template name matches, it filters grid rows whose 年 and 月 equal those numbers. It runs a first pass through Mater_WriteClass. If at least one row passes, it executes "delete CB_MaterMoneyCost where HYear=" + lYear + " and HPeriod=" + lPeriod and then refills and saves the rows.

The first input problem is an empty or non-numeric combo box. isLong presumably yields 0 for that. Say the year combo is empty and the period is 3. lYear is then 0, and the filter matches any row whose 年 cell is blank or not a number, because that cell also reads as 0. If such a row names a known department and product, the period HYear=0, HPeriod=3 is cleared. The row is then stored with HYear 0, because Mater_WriteClass copies the combo values into BillNew.omodel. No real period is touched, but records land in a period that does not exist. Under the new check, the user sees "请选择会计年度和期间" and nothing runs. I only require both numbers to be positive. I don't know whether periods stop at 12 in this system, so I set no upper bound.

The second problem is the columns. Every column is looked up by header text through DBUtility.Gy_BaseFun.Fun_GetCol. There are thirteen of them: 年, 月, 材料成本项目, 部门, 产品, 数量, 单价, 最新单价, 最高单价, 最低单价, 金额, 总费用, 比例. The doc comment of Mater_WriteClass already says the sheet must carry these headers, but nothing checks it.

When a header is missing, Fun_GetCol probably returns an index with no matching column, so the Cells indexer throws. Take a sheet that is correct except for the 比例 column. The first matching row gets through both lookups in Mater_WriteClass and then throws while reading 比例. The user sees an unhandled exception instead of a message. Because the first pass runs before the delete, no stored data is lost. The failure is still cryptic, and it depends on the data. If every row fails its department lookup, the method returns before it reaches the bad column, and the user sees "没有可导入的数据" instead. A grid with no file loaded has no columns at all and behaves the same way, depending on whether an empty new row is present.

I check the headers up front, once. I do this inside the template branch, after the year and period check and before the first pass. The new method walks grdmain.Columns and compares each HeaderText with the required names. That is the same criterion the existing lookups rely on. It returns the names it does not find.

A check on the row loop's result would not be enough, since it fires only for some data. Catching the exception around the loop would turn a structural problem into a vague failure with no list of what is missing. I also considered reading the bound DataTable through grdmain.DataSource. But the lookups go by grid header text, so the grid's own columns are the truer test.

The required names live in one static array in the field region, so the list and the lookups are easy to keep in step. I collect the missing names into a generic List and join them with "、" for the message. For the sheet above without 比例, the message is "导入文件缺少以下列：比例". For an empty grid, it lists all thirteen names.

The doc comment on Mater_WriteClass now says that WriteClass has already verified the headers, instead of only demanding them. Everything else stays as it is: the template check and its message, the skip prompt, the delete, and the "导入完毕" message with the grid being cleared. ExcelPath and the file-opening path are untouched.

A test should pin down four cases. An empty year or period leads to no delete and no save. A grid missing one header produces a message that names exactly that header. An empty grid names all of them. A complete sheet with a valid year and period still imports as before.

@@ -35,6 +35,10 @@
             DAL.ClsGy_Department_View oDept = new DAL.ClsGy_Department_View();
             DAL.ClsGy_Material_View oMat = new DAL.ClsGy_Material_View();
             /// <summary>
+            /// Headers the sheet must carry; WriteClass and Mater_WriteClass read every one of them.
+            /// </summary>
+            static readonly string[] sNeedCols = { "年", "月", "材料成本项目", "部门", "产品", "数量", "单价", "最新单价", "最高单价", "最低单价", "金额", "总费用", "比例" };
+            /// <summary>
             /// Path of the last picked file, or empty when the dialog closed without a file name.
             /// </summary>
             public string ExcelPath;
@@ -65,6 +69,21 @@
             // no selection, ends at the prompt to choose a template.
             if (sName == "材料成本导入")
             {
+                // Without a chosen year and period the filter and the delete below would work on
+                // period 0, so nothing runs until both are set.
+                if (lYear <= 0 || lPeriod <= 0)
+                {
+                    MessageBox.Show("请选择会计年度和期间");
+                    return;
+                }
+                // A missing header would make a column lookup fail partway through the rows, so
+                // the sheet is checked as a whole first; an empty grid lacks every header.
+                System.Collections.Generic.List<string> lMissing = GetMissingCols();
+                if (lMissing.Count > 0)
+                {
+                    MessageBox.Show("导入文件缺少以下列：" + string.Join("、", lMissing.ToArray()));
+                    return;
+                }
                 // The rows of the chosen year and period are checked first. Without a row to save the
                 // stored records stay, and rows that would be skipped are shown before the period is
                 // deleted.
@@ -117,8 +136,8 @@
         /// <summary>
         /// Returns false when the department or product name matches no record. Year and period
         /// come from the combo boxes rather than the row; WriteClass only passes rows whose 年 and 月
-        /// already equal them. Columns are found by header text, so the sheet must carry these
-        /// headers.
+        /// already equal them. Columns are found by header text; WriteClass has already checked
+        /// that the sheet carries all of them.
         /// </summary>
         private bool Mater_WriteClass(int row)
         {  
@@ -167,6 +186,30 @@
             BillNew.omodel.HSumMoney = Pub_Class.ClsPub.isDoule(grdmain.Rows[row].Cells[DBUtility.Gy_BaseFun.Fun_GetCol("总费用", grdmain)].Value);
             BillNew.omodel.HRate = Pub_Class.ClsPub.isDoule(grdmain.Rows[row].Cells[DBUtility.Gy_BaseFun.Fun_GetCol("比例", grdmain)].Value);
             return true;            
+        }
+        /// <summary>
+        /// Returns the required headers that no column of grdmain carries, in the order of sNeedCols.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetMissingCols()
+        {
+            System.Collections.Generic.List<string> lMissing = new System.Collections.Generic.List<string>();
+            foreach (string sCol in sNeedCols)
+            {
+                bool bFound = false;
+                foreach (DataGridViewColumn oCol in grdmain.Columns)
+                {
+                    if (oCol.HeaderText == sCol)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    lMissing.Add(sCol);
+                }
+            }
+            return lMissing;
         }
         private void tc_Click(object sender, EventArgs e)
         {
